PoGroup6Axis3 repeats its construction code. The constructors that take fewer than three titles each carry their own full copy of the create, wrap and dispose-on-failure sequence, although they differ only in which titles they supply. The field setup likewise spells out the same long native lookup for each of its seven fields. A correction to the failure handling or the lookup has to be made in several places, and one is easily missed.

Please state each of these once. Public constructors, written values, field order and clean-up after a failed construction must stay as they are, and comments must stay accurate.

The duplication comes in two layers, both on the construction path. The first is the group of public constructors taking start, end and three axis types. The ones with no title, with an X title and with X and Y titles each open a disposeFlag, call CommonConstructor inside a try, call InitializeManagedFields, set the flag, and call Dispose(true) in the finally when the flag is still false. The only thing that varies is the last three arguments to CommonConstructor.

The second layer is InitializeManagedFields. Seven assignments each build a wrapper from an IntPtr around Module1.SoFieldContainer_addField on UnmanagedHandle, followed by the same CreateFromInstance command. Only the field name, the member assigned and the wrapper type differ, and those are buried in lines where the repeated part takes up most of the width. A wrong name or a swapped pair would be hard to spot there.

For the constructors, the natural answer is chaining. The constructor with all three titles already accepts everything the others can express, because null is what they pass for a title they do not have. So the shorter ones become forwards through this(...) with an empty body. The overload choice is unambiguous: the forwarding call has eight arguments, and the only constructor of that length among these is the one with xTtle, yTtle and zTtle.

I consider optional parameters instead, folding the four into one constructor with null defaults. That shrinks the source further, but it removes three public signatures, so assemblies already compiled against them stop binding. Chaining keeps every signature. I also consider moving the try and finally into CommonConstructor, but the four constructors would then still repeat their calls, and the guard would no longer cover the InitializeManagedFields call that follows it.

Failure handling is the part that deserves the most care. Today a throw from CommonConstructor or InitializeManagedFields leaves disposeFlag false, so the finally disposes the instance and the exception continues to the caller. With chaining, the same two calls run inside the try of the three-title constructor, so the same clean-up happens once and the same exception surfaces. The forwarding bodies are empty, which means nothing can fail after the guarded part has finished. The base constructor also still runs exactly once with ConstructorCommand.dummy, now reached through the target.

Take a caller who passes LOGARITHMIC, LINEAR, LINEAR and the single title "Depth". Under the present lines, the one-title constructor calls CommonConstructor with "Depth", null, null. Under the new lines it forwards "Depth", null, null to the three-title constructor, which hands those values to CommonConstructor as xTtle, yTtle and zTtle. The arguments arriving there are identical, and by the header's description only non-null titles are written, so Y and Z keep what the native node holds. With no titles at all, three nulls arrive in both cases.

For the field setup I want a small private helper that takes a field name and returns the IntPtr. For "gradEnd", the present line calls SoFieldContainer_addField with the handle and "gradEnd", wraps the result in an IntPtr and gives it to a new SoSFVec3f. With the helper, the same native call receives the same handle and name, and the same SoSFVec3f constructor receives the resulting pointer. Each assignment then reads as member, wrapper type and name, which is all that really distinguishes it.

A helper that also builds the wrapper is tempting, but the group mixes SoSFString and SoSFVec3f. Covering both needs either two near-identical helpers or a generic one that takes a factory or uses reflection, because a type parameter cannot be constructed with arguments directly. Returning just the pointer removes the long repeated part and leaves the type visible at the assignment. The pointer work moves into the helper, so that is where unsafe belongs, and InitializeManagedFields no longer needs the modifier. Dropping it does not alter the method's signature for derived classes.

The order of the lookups stays as it is: the three titles, gradEnd, start, end, gradStart, and then the parent's fields through base.InitializeManagedFields. I have no reason to believe the native side depends on that order, but keeping it costs nothing and leaves no question to settle.

One oddity I leave alone on purpose. The header says CommonConstructor wraps the fields, and the constructors call InitializeManagedFields again afterwards, so the wrapping apparently happens twice. The second call is probably redundant, yet removing it changes which wrapper objects the instance ends up holding, and that is a behavioural question separate from duplication in the source. The three-title constructor keeps both calls, so the forwards inherit exactly the sequence they run today.

Some comments stop being true and have to move along. The header says each constructor goes through CommonConstructor, which now needs to mention the forwarding. The one-title summary explains disposeFlag, which no longer appears in that constructor, so the explanation belongs beside the try that remains. The three-title summary claims all titles are set, which is too strong now that nulls regularly arrive there. The summaries for two titles and for none still describe their results correctly.

Existing callers need no adjustment: one builds the axis with three LINEAR types and all three titles, another uses the parameterless constructor and then sets start, end and the titles through the fields. A test should construct the node through each of the four overloads and check start, end and the supplied titles, and compare an omitted title with that of a parameterless instance. It should also confirm that all seven accessors return wrappers of the right type bound to the right names, for instance by writing distinct values to gradStart and gradEnd and reading each back. Forcing a failure during construction to observe the clean-up probably needs a native stub, so that path I check by reading.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native three-dimensional axis group with start, end and grading points as 3D vectors and
  * three axis titles; it has no vertical-axis field. The four title-taking constructors differ only
- * in how many titles they pass. Each one goes through CommonConstructor, which creates the native
+ * in how many titles they take. Three of them forward to the one with all three titles, with null
+ * for each missing title. That one goes through CommonConstructor, which creates the native
  * object, wraps the fields, writes start, end and any non-null titles, and sets the three axis
  * types through a native call. A parameterless constructor creates the native object without
  * writing any values, and a pointer constructor adopts an existing one. A constructor that fails
@@ -91,42 +92,22 @@
    }
    #endregion Fields Accessors
    /// <summary>
-   /// Writes only the X title; Y and Z are passed as null. A throw in the try leaves disposeFlag
-   /// false, so Dispose(true) runs.
+   /// Writes only the X title; Y and Z are passed as null.
    /// </summary>
-   public PoGroup6Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, string xTtle) : base(SoNetBase.ConstructorCommand.dummy) {
-      var disposeFlag = false;
-      try {
-         CommonConstructor(_start, _end, _xAxisType, _yAxisType, _zAxisType, xTtle, null, null);
-         InitializeManagedFields();
-         disposeFlag = true;
-      } finally {
-         if (disposeFlag is not true) {
-            Dispose(true);
-         }
-      }
-   }
+   public PoGroup6Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, string xTtle) : this(_start, _end, _xAxisType, _yAxisType, _zAxisType, xTtle, null, null) { }
    /// <summary>
    /// Writes the X and Y titles; the Z title stays as the native node holds it.
    /// </summary>
-   public PoGroup6Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, string xTtle, string yTtle) : base(SoNetBase.ConstructorCommand.dummy) {
-      var disposeFlag = false;
-      try {
-         CommonConstructor(_start, _end, _xAxisType, _yAxisType, _zAxisType, xTtle, yTtle, null);
-         InitializeManagedFields();
-         disposeFlag = true;
-      } finally {
-         if (disposeFlag is not true) {
-            Dispose(true);
-         }
-      }
-   }
+   public PoGroup6Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, string xTtle, string yTtle) : this(_start, _end, _xAxisType, _yAxisType, _zAxisType, xTtle, yTtle, null) { }
    /// <summary>
-   /// The X, Y and Z titles are set.
+   /// Writes each of the X, Y and Z titles that is not null. The constructors with fewer titles
+   /// forward here.
    /// </summary>
    public PoGroup6Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, string xTtle, string yTtle, string zTtle) : base(SoNetBase.ConstructorCommand.dummy) {
       var disposeFlag = false;
       try {
+         // A throw in this try leaves disposeFlag false, so Dispose(true) runs. This covers the
+         // forwarding constructors too.
          CommonConstructor(_start, _end, _xAxisType, _yAxisType, _zAxisType, xTtle, yTtle, zTtle);
          InitializeManagedFields();
          disposeFlag = true;
@@ -139,18 +120,7 @@
    /// <summary>
    /// Writes no titles, but start, end and the axis types are still written.
    /// </summary>
-   public PoGroup6Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType) : base(SoNetBase.ConstructorCommand.dummy) {
-      var disposeFlag = false;
-      try {
-         CommonConstructor(_start, _end, _xAxisType, _yAxisType, _zAxisType, null, null, null);
-         InitializeManagedFields();
-         disposeFlag = true;
-      } finally {
-         if (disposeFlag is not true) {
-            Dispose(true);
-         }
-      }
-   }
+   public PoGroup6Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType) : this(_start, _end, _xAxisType, _yAxisType, _zAxisType, null, null, null) { }
    /// <summary>
    /// Adopts an existing native object: it stores the handle, wraps the fields and writes no
    /// values.
@@ -195,16 +165,25 @@
    /// <summary>
    /// Wraps the seven fields declared here, then the parent's through base.InitializeManagedFields.
    /// </summary>
-   protected new unsafe void InitializeManagedFields()
+   protected new void InitializeManagedFields()
    {
-      m_xTitle = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "xTitle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_yTitle = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "yTitle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_zTitle = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "zTitle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_gradEnd = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "gradEnd")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_start = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "start")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_end = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "end")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_gradStart = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "gradStart")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_xTitle = new SoSFString(NativeFieldPointer("xTitle"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_yTitle = new SoSFString(NativeFieldPointer("yTitle"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_zTitle = new SoSFString(NativeFieldPointer("zTitle"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_gradEnd = new SoSFVec3f(NativeFieldPointer("gradEnd"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_start = new SoSFVec3f(NativeFieldPointer("start"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_end = new SoSFVec3f(NativeFieldPointer("end"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_gradStart = new SoSFVec3f(NativeFieldPointer("gradStart"), SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
+   }
+
+   /// <summary>
+   /// Gives the native pointer of the named field on this node. The native handle must already be
+   /// set.
+   /// </summary>
+   private unsafe IntPtr NativeFieldPointer(string fieldName)
+   {
+      return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
    }
 
    /// <summary>
